Creating a calendar gives the caller an object and no help with naming it. Anyone adding several calendars to a model has to work out which names are already used. We want callers to be able to ask for a free calendar name, given a preferred one. If it is taken, ignoring case, the proposal should carry the first free number, starting at 2. Surrounding spaces are dropped, and a blank preference should fall back to "Calendar". Callers must also be able to name further texts to avoid, for calendars not yet stored. Creating and finding calendars must otherwise behave as today.

Create hands the model to the base class's generic factory and returns whatever comes back. It takes no name and offers none, so naming is left entirely to whoever called it. The helpers around it answer different questions: Get with a QualifiedName tells me whether one particular calendar can be found, and GetAll gives me everything in the model. Neither answers the question someone has right after pressing "add", which is what this calendar can be called without clashing with an existing one.

The need is real in the program: the calendars control calls CalendarObject.Create with the current model and keeps the result as an item's data, and it also loops over CalendarObject.GetAll. Any code in that position that wants a sensible starting name has to gather the names, compare them and count upwards by itself. That rule belongs next to the calendar type, where every caller gets the same answer.

I considered making Create assign the name directly. That would change what existing callers receive, because they would suddenly get a named calendar where nothing in Create names one today, and it might interfere with an editor that expects the user to type the name. So I keep Create as it is, add a comment pointing to the helper, and return the proposal as a plain string from a new static method, GetAvailableName. The caller decides whether to use it.

I also considered probing with the existing Get by QualifiedName, one candidate at a time. That means building a qualified name for every attempt, and it leaves the treatment of upper and lower case to the model's lookup, which I would have to check. Reading GetAll once into a HashSet with StringComparer.OrdinalIgnoreCase makes the case rule explicit and each further attempt cheap. The price is one pass over all calendars per proposal, which should be fine since a model probably holds few of them and this runs on a user action.

One gap remains if I look only at the model. A calendar that has been created but not saved is probably not returned by GetAll, so two additions in a row would get the same proposal. The method therefore takes a sequence of pending names that count as taken too. It may be null, for callers that have nothing pending. Those names are compared as given, apart from case, so a caller holding raw user input should trim it first.

Take a model with calendars named "Holidays" and "holidays2", and a caller who prefers "Holidays". Today Create returns a calendar and says nothing about either clash. With the new method, "Holidays" is taken, "Holidays2" is taken because case is ignored, and the answer is "Holidays3". If "Holidays3" is passed as pending, the answer becomes "Holidays4". In a model with no calendars, a preference of "  " is trimmed to nothing and falls back to "Calendar", the same word the descriptor already uses as its Description, and that is returned without a number.

The number goes straight after the text with no space, which keeps the proposal close to an ordinary identifier. A preference that already ends in a digit is not parsed: a taken "Shift2" leads to "Shift22", which is ugly but free. Splitting off the digits would mean guessing whether they are part of the meaning, as in "Year2024", so I leave them alone. A calendar whose Name is null does no harm, since the set accepts a null entry and no candidate is ever null.

A test should pin down the untaken preference returned unchanged, the first number being 2, a gap being filled when "Holidays" and "Holidays3" exist, the comparison ignoring case, the trimming and the "Calendar" fallback, and pending names both supplied and null. It should also confirm that asking for a name adds no calendar to the model. The opening comment lists what the static helpers do, so it has to mention the proposal as well.

@@ -1,7 +1,8 @@
 /*
  * Registers a calendar as an addable knowledge-base object type in the Calendars namespace, with
  * static helpers to create one and to find calendars in a model by id, by qualified name or all
- * together; its properties come from the definition loader named in the attribute.
+ * together, and to propose a free name for a new one; its properties come from the definition
+ * loader named in the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class CalendarObject : KBObject
     {
         /// <summary>
+        /// Name proposed for a new calendar when the caller has no preference.
+        /// </summary>
+        private const string DefaultBaseName = "Calendar";
+
+        /// <summary>
         /// The class's own GUID identifies the object type to the base class.
         /// </summary>
         public CalendarObject(KBModel model) : base(model, typeof(CalendarObject).GUID) { }
@@ -34,6 +40,7 @@
         public static CalendarObject Create(KBModel model)
         {
             // Creates a new calendar in the given model through the base class's generic factory.
+            // No name is chosen here; GetAvailableName proposes a free one.
             return Create<CalendarObject>(model);
         }
 
@@ -53,6 +60,32 @@
             return model.GetObjects<CalendarObject>().Get(name);
         }
 
+        /// <summary>
+        /// Proposes a name that no calendar in the model has yet, ignoring case. When the wanted
+        /// name is taken, the first free number is appended to it, starting at 2.
+        /// </summary>
+        /// <param name="model">Model whose calendar names are avoided.</param>
+        /// <param name="baseName">Wanted name; when blank, "Calendar" is used.</param>
+        /// <param name="pendingNames">Further names to avoid, such as those of unsaved calendars; may be null.</param>
+        public static string GetAvailableName(KBModel model, string baseName, IEnumerable<string> pendingNames)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CalendarObject calendar in GetAll(model))
+                taken.Add(calendar.Name);
+            if (pendingNames != null)
+                taken.UnionWith(pendingNames);
+
+            string wanted = (baseName ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                wanted = DefaultBaseName;
+
+            string candidate = wanted;
+            for (int number = 2; taken.Contains(candidate); number++)
+                candidate = wanted + number;
+
+            return candidate;
+        }
+
         public static IEnumerable<CalendarObject> GetAll(KBModel model)
         {
             return model.GetObjects<CalendarObject>();
